The eye-camera frame-setting lever (lodbias, maxlod or a named HDRP feature) can leave the rig half-changed or fail noisily on bad input. Malformed numbers throw out of the call. A negative LOD level or a non-finite or zero bias is applied as given. If the right eye has no HDRP data, the left eye has already been changed. A bad request should change nothing and say why.

Today `SetEyeFrameSetting` runs one loop over `_left` and `_right` and does everything inside it: it finds the eye's `HDAdditionalCameraData`, sets `customRenderingSettings = true`, parses the value and writes the mask and frame settings back. Checking and changing are interleaved, so any failure partway through leaves things inconsistent. If the right eye lacks HDRP data, the method returns "no eye camera data" after the left eye was already written. For "lodbias" with text such as "abc", `float.Parse` throws a FormatException out of the method, and `customRenderingSettings` has already been turned on for the left eye. An unknown setting name also returns only after that flag was set. On the numeric side, "maxlod" "-1" is written straight into `maximumLODLevel` on both eyes. `float.Parse` also accepts "NaN", "Infinity" and "0" as a bias, none of which is a usable LOD bias.

I want to split the method into a validation phase and an apply phase. First I collect the HDRP data for both eyes and bail out with the existing "no eye camera data" message if either is missing. Then I parse and range-check the value once, with `TryParse`, and resolve the enum field once. Only after all of that succeeds does a loop write to the collected components. The other option is to wrap the existing loop in a try/catch and roll the left eye back. But rollback would mean snapshotting the mask and settings structs and restoring them, and that is more code and more room for error than simply not touching anything until the request is known to be good. Parsing once also stops the same string being parsed twice for the two eyes.

For parsing I keep the invariant culture and the same number styles the current `Parse` calls use by default: Float plus AllowThousands for the bias and Integer for the level. That way every in-range value accepted today, such as "0.5" or "2", is still accepted. The new range rules are a bias that is finite and above zero, and a max LOD of zero or more. Failures return "bad lodbias value …" or "bad maxlod value …". The unknown-name message and the success message keep their wording. A null value now fails `TryParse` cleanly instead of throwing. For feature names, any value other than "on" still turns the feature off, as before.

Some examples. With "lodbias" and "0.5", both eyes get `LODBiasMode.OverrideQualitySettings` and a bias of 0.5, and the method returns "eyes: lodbias = 0.5", the same as now. With "lodbias" and "abc", the current code throws and has already flipped `customRenderingSettings` on the left eye. The new code returns "bad lodbias value abc" with both eyes untouched. With "maxlod" and "-1", the current code sets -1 on both eyes, and the new code rejects it. With "SSR" and "on" when only the right eye lacks data, the current code enables SSR on the left and then returns "no eye camera data". The new code returns the same text with the left eye unchanged.

The write-back lines after the branch stay as they are. I update the doc summary to say the method may return a reason instead of a confirmation, and I replace the comment about the left eye being changed first, since that comment becomes false. A test should pin down that each rejected input leaves both eyes' override masks and `customRenderingSettings` unchanged, and that valid inputs produce the same settings as before.

@@ -208,45 +208,67 @@
     }
 
     /// <summary>Diagnostic/benchmark lever: change individual HDRP frame-setting
-    /// features (or lodBias/maxLod) on BOTH eye cameras at once. Returns a confirmation message.</summary>
+    /// features (or lodBias/maxLod) on BOTH eye cameras at once. Returns a confirmation message,
+    /// or the reason nothing was changed.</summary>
     public string SetEyeFrameSetting(string name, string value)
     {
-        // The left eye is changed before the right is checked, so a failure on the right returns
-        // with the left already altered.
+        // Both eyes and the request are checked before either eye is touched, so a missing
+        // camera, a bad name or a bad value leaves both eyes exactly as they were.
+        var targets = new List<HDAdditionalCameraData>();
         foreach (var eye in new[] { _left, _right })
         {
             var hd = eye?.Camera != null ? eye.Camera.GetComponent<HDAdditionalCameraData>() : null;
             if (hd == null) return "no eye camera data";
+            targets.Add(hd);
+        }
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        float lodBias = 0f;
+        int maxLod = 0;
+        FrameSettingsField field = default;
+        if (name == "lodbias")
+        {
+            // Invariant culture makes "0.5" parse the same in every locale. A bias must be a
+            // finite number above zero.
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    invariant, out lodBias) || float.IsNaN(lodBias) || float.IsInfinity(lodBias) || lodBias <= 0f)
+                return $"bad lodbias value {value}";
+        }
+        else if (name == "maxlod")
+        {
+            // LOD levels count up from 0, so a negative maximum is rejected.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out maxLod) || maxLod < 0)
+                return $"bad maxlod value {value}";
+        }
+        else if (!Enum.TryParse(name, true, out field)) return $"unknown frame setting {name}";
+
+        foreach (var hd in targets)
+        {
             hd.customRenderingSettings = true;
             // The mask and frame settings are modified as copies and only take effect when written
             // back at the end of the loop.
             var overrideMask = hd.renderingPathCustomFrameSettingsOverrideMask;
             var bits = overrideMask.mask;
             var fs = hd.m_RenderingPathCustomFrameSettings;
-            var invariant = System.Globalization.CultureInfo.InvariantCulture;
             if (name == "lodbias")
             {
                 fs.lodBiasMode = LODBiasMode.OverrideQualitySettings;
-                // Invariant culture makes "0.5" parse the same in every locale. Malformed text
-                // throws out of this method.
-                fs.lodBias = float.Parse(value, invariant);
+                fs.lodBias = lodBias;
                 bits[(uint)FrameSettingsField.LODBiasMode] = true;
                 bits[(uint)FrameSettingsField.LODBias] = true;
             }
             else if (name == "maxlod")
             {
                 fs.maximumLODLevelMode = MaximumLODLevelMode.OverrideQualitySettings;
-                fs.maximumLODLevel = int.Parse(value, invariant);
+                fs.maximumLODLevel = maxLod;
                 bits[(uint)FrameSettingsField.MaximumLODLevelMode] = true;
                 bits[(uint)FrameSettingsField.MaximumLODLevel] = true;
             }
-            else if (Enum.TryParse(name, true, out FrameSettingsField field))
+            else
             {
                 bits[(uint)field] = true;
                 // Any value other than "on" turns the feature off.
                 fs.SetEnabled(field, value == "on");
             }
-            else return $"unknown frame setting {name}";
             overrideMask.mask = bits;
             hd.renderingPathCustomFrameSettingsOverrideMask = overrideMask;
             hd.m_RenderingPathCustomFrameSettings = fs;
